Converting script-side formatting options and JSDoc tags fails outright whenever a field the script treats as optional is left unset. ClearScript hands such a field back as undefined, and that value cannot be passed where a boolean or text is expected. So one missing formatting flag, or a tag such as `@deprecated` written without a description, breaks the whole conversion instead of producing a result. An unset formatting flag should read as off, as it does on the script side. A tag without text should come through with no text. Values that are present must convert exactly as they do today.

Two helpers in this class pass script properties straight into .NET constructors. `GetFormatCodeOptions` passes seventeen properties of the script `option` object positionally to the `FormatCodeOptions` constructor. `GetJsDocTags` maps each tag into a `JsDocTagInfo` built from `x.name` and `x.text`. Every argument is dynamic, so the constructor overload is chosen at runtime from the actual .NET types that ClearScript hands back.

The problem is what ClearScript returns for a property the script object never set. It returns the `Undefined` singleton, not null and not a default value. The file already knows this: `JsArrayToEnumerable` checks `array is Undefined` before it touches `length`. The two constructor calls have no such check. On the TypeScript side, several of the formatting flags are probably declared optional, the JSX and template-string brace settings among them. A JSDoc tag's `text` is probably optional too, because a tag like `@deprecated` often has no description. When any of these is absent, the runtime binder is asked to pass an `Undefined` instance where the constructor most likely expects a `bool` or a `string`. It finds no matching overload and throws.

Take an options object where everything is set except `InsertSpaceAfterOpeningAndBeforeClosingJsxExpressionBraces`. Today that argument arrives as `Undefined` and the whole `GetFormatCodeOptions` call throws a binder exception, so the caller in the parser gets no options at all. With the fix, that flag arrives as `false` and the other sixteen values pass through as before. For a tag list holding one tag named `deprecated` with no text, the sequence from `GetJsDocTags` currently throws when it is enumerated. The failure surfaces later, wherever the quick-info or signature-help result is read, because the mapping is lazy. With the fix, that tag comes out with name `deprecated` and null text.

Why `false` for a missing flag? The script side treats an unset boolean option as falsy, so `false` is the value that already governs its formatting. Picking anything else would make the .NET view disagree with what the language service actually does. JS null gets the same treatment. ClearScript hands it back as a .NET null, which would fail to bind to a `bool` parameter in the same way, and the script reads it as off just as it reads undefined.

For a missing tag text, null is the honest answer. The tag really has no text, and null is what a JS null already becomes today. So the two "absent" spellings end up the same on the .NET side. I deliberately do not substitute a placeholder string. Callers should be able to tell "no description" from "an empty description".

I keep the conversion to exactly that: undefined (and null for the flags) becomes the absent value, and everything else passes through untouched. So the helpers return their input as-is in all other cases, typed `dynamic` so the constructor call stays dynamically bound. A flag that holds an unexpected type, say a number, still reaches the constructor as that number and fails there just as it does now. I considered coercing with `Convert.ToBoolean`, but that would quietly turn `1` into `true` and change the error a caller sees for bad data. That goes beyond the task.

The parameter is typed `object`, not `dynamic`. This is so the null comparison and the `is Undefined` test are plain reference checks. They must not be dispatched to the script object's own dynamic operators, which could happen if the value were itself a script item. Callers pass dynamic properties into these helpers, so those calls are still bound at runtime. The runtime binder binds in the context of this class, so the helpers can stay private.

I wrap all thirteen boolean settings: the twelve `InsertSpace…` and `PlaceOpenBrace…` flags plus `ConvertTabsToSpaces`. Some of these are probably required in the script's declaration, but wrapping a present boolean changes nothing, and one consistent rule is easier to trust than a per-flag judgement I cannot check against the script definitions. I leave `IndentSize`, `TabSize`, `NewLineCharacter` and `IndentStyle` as they are. They are not flags, and there is no value for them that would match the script's behaviour when unset. Inventing one would hide a genuinely broken options object rather than fix a legitimate omission. The positional order of all seventeen arguments stays as it is, and I extend the existing comment to say that the flags go through the optional-flag reader.

In `GetJsDocTags`, only `x.text` changes. `x.name` is always present on a tag. `GetSymbolDisplayParts` needs nothing, because display parts always carry both `text` and `kind`. The sequence-valued optional fields, such as `documentation` or `tags` on a signature-help item, already go through `JsArrayToEnumerable`, which yields nothing for undefined.

Callers see two differences, and both are the point. `GetFormatCodeOptions` now succeeds for option objects with unset flags, where it used to throw. Tags without text now enumerate with null text instead of throwing. The uses elsewhere in the program all pass script values straight in and keep the same signatures, so they compile unchanged. Any code that later reads `JsDocTagInfo` text should probably be checked for null, although a JS null could already reach it that way before.

A test should pin down four cases. A script options object with one optional flag deleted yields that flag as `false` and all the other values unchanged. An options object with every value set yields exactly what it yields today. A tag array holding `{ name: "deprecated" }` enumerates to one tag with null text. A flag set to a non-boolean still fails rather than being coerced.

@@ -45,25 +45,39 @@
         public static FormatCodeOptions GetFormatCodeOptions(dynamic option)
         {
             // Arguments are positional, so this order must match the FormatCodeOptions
-            // constructor's parameter order.
+            // constructor's parameter order. The boolean settings may be left unset by the script
+            // side, so they go through GetOptionalFlag and an unset flag arrives as false.
             return new FormatCodeOptions(
-                option.InsertSpaceAfterCommaDelimiter,
-                option.InsertSpaceAfterSemicolonInForStatements,
-                option.InsertSpaceBeforeAndAfterBinaryOperators,
-                option.InsertSpaceAfterKeywordsInControlFlowStatements,
-                option.InsertSpaceAfterFunctionKeywordForAnonymousFunctions,
-                option.InsertSpaceAfterOpeningAndBeforeClosingNonemptyParenthesis,
-                option.InsertSpaceAfterOpeningAndBeforeClosingNonemptyBrackets,
-                option.InsertSpaceAfterOpeningAndBeforeClosingTemplateStringBraces,
-                option.InsertSpaceAfterOpeningAndBeforeClosingJsxExpressionBraces,
-                option.InsertSpaceBeforeFunctionParenthesis,
-                option.PlaceOpenBraceOnNewLineForFunctions,
-                option.PlaceOpenBraceOnNewLineForControlBlocks,
+                GetOptionalFlag(option.InsertSpaceAfterCommaDelimiter),
+                GetOptionalFlag(option.InsertSpaceAfterSemicolonInForStatements),
+                GetOptionalFlag(option.InsertSpaceBeforeAndAfterBinaryOperators),
+                GetOptionalFlag(option.InsertSpaceAfterKeywordsInControlFlowStatements),
+                GetOptionalFlag(option.InsertSpaceAfterFunctionKeywordForAnonymousFunctions),
+                GetOptionalFlag(option.InsertSpaceAfterOpeningAndBeforeClosingNonemptyParenthesis),
+                GetOptionalFlag(option.InsertSpaceAfterOpeningAndBeforeClosingNonemptyBrackets),
+                GetOptionalFlag(option.InsertSpaceAfterOpeningAndBeforeClosingTemplateStringBraces),
+                GetOptionalFlag(option.InsertSpaceAfterOpeningAndBeforeClosingJsxExpressionBraces),
+                GetOptionalFlag(option.InsertSpaceBeforeFunctionParenthesis),
+                GetOptionalFlag(option.PlaceOpenBraceOnNewLineForFunctions),
+                GetOptionalFlag(option.PlaceOpenBraceOnNewLineForControlBlocks),
                 option.IndentSize,
                 option.TabSize,
                 option.NewLineCharacter,
-                option.ConvertTabsToSpaces,
+                GetOptionalFlag(option.ConvertTabsToSpaces),
                 option.IndentStyle);
+        }
+
+        /// <summary>
+        /// Reads a boolean setting that the script side may leave unset. Script undefined and null
+        /// both become false, matching how the script treats a missing flag; any other value is
+        /// passed on unchanged.
+        /// </summary>
+        private static dynamic GetOptionalFlag(object value)
+        {
+            if (value == null || value is Undefined)
+                return false;
+
+            return value;
         }
 
         public static IEnumerable<T> JsArrayToEnumerable<T>(dynamic array,
@@ -85,7 +99,20 @@
         {
             return JsArrayToEnumerable(tags, new Func<dynamic, JsDocTagInfo>(x => new JsDocTagInfo(
                 x.name,
-                x.text)));
+                GetOptionalText(x.text))));
+        }
+
+        /// <summary>
+        /// Reads a text field that the script side may leave unset, such as the text of a JSDoc tag
+        /// written without a description. Script undefined becomes null; any other value is passed
+        /// on unchanged.
+        /// </summary>
+        private static dynamic GetOptionalText(object value)
+        {
+            if (value is Undefined)
+                return null;
+
+            return value;
         }
 
         public static IEnumerable<SymbolDisplayPart> GetSymbolDisplayParts(
